Level 1's tests only ever finish a level by sending both enemies over the edge, and only ever lose it by sending the player over the edge. The other route the scripts support is never checked from start to finish: a car's health dropping to zero, its dead clip running out, and the level completing or failing from that. Completion should be checked both ways, with the same points, stars and stored totals expected. A player wrecked by health should be shown to reach the failed panel. The repeated "zero health, wait past the dead clip" step should read as a single step.

The file drives level 1 through a handful of helpers. Play loads a scene and builds the level. Complete wrecks both enemies and waits for the end. Stars counts the lit stars. Complete does one thing: it sends each enemy into the edge's OnTriggerEnter and runs six seconds. CompletingTheLevelShowsItsPointsAndStars, AFinishAfterTheLevelTimeEarnsNoTimeStar and HealthOfFiftyOrLessEarnsNoHealthStar all rest on it, so the whole end of the level is only exercised through the edge.

The scripts have a second way to wreck a car, and other tests already touch it piece by piece. ACarAtZeroHealthShowsItsWreck shows that zero health brings smoke, fire and the dead animation. AKilledEnemyScoresAtTheEndOfItsDeadClip shows the enemy is still there at 1.2 s and gone and scored by 2.0 s. No test follows that route to a completed level. If the edge path and the health path ever drifted apart, for example one decrementing levelComplete.enemyCount and the other not, the suite would not notice. The same gap exists for losing. ThePlayersDeathStartsTheFailedTimer calls stoppingDeadAnim by hand, and AFailedLevelShowsTheFailedPanelWithCarPointsOnly fails the level through the edge. Nothing shows that a player whose health hits zero ends on the failed panel.

I want the completion case to run both ways without copying its long list of assertions. The cheapest honest option is a flag on Complete that defaults to the edge, so every existing caller keeps its behaviour. When the flag is false, each enemy's powerScript health is set to zero instead. CompletingTheLevelShowsItsPointsAndStars then becomes a Theory over that flag. Its expectations do not change: cars 2 × 25 = 50, level 100, health 75, total 225, three stars, TotalPoints 10 + 225 = 235 and level2 unlocked. Both routes should produce exactly those numbers, because the player is not touched either way and each kill scores 25, as AKilledEnemyScoresAtTheEndOfItsDeadClip already pins.

I considered a separate Fact for the health route instead of a Theory. That would duplicate eight assertions and invite the two copies to diverge, which is the opposite of what the test is for. I also considered turning the star tests into Theories, but they are about timer and health thresholds, not about how the enemies die, so doubling them would add nothing.

The six-second wait in Complete is still enough on the health route. Zero health shows the wreck within one frame and the dead clip lasts 1.5 s. The scoring test shows the enemy is gone by 2.0 s. levelComplete then needs a frame to see enemyCount at 0 and 3 s more to count down. That is comfortably under 6 s, so the existing comment only needs to say that the enemies are wrecked either way. The six-second figure and its breakdown stay true.

Setting a car's health to zero and then waiting past its dead clip is a pattern that already appears in AFailedLevelShowsTheFailedPanelWithCarPointsOnly, as a health assignment followed by Run(2f). I am giving it a name, Kill, which sets health to zero and runs two seconds. That test then reads as "kill enemy 0, then push the player over the edge". Its timings stay the same, because Kill runs exactly the 2 s the inline lines ran. The later Run(2.8f) and Run(0.4f) still straddle levelFailed's 3 s countdown, and the expected "0" and "25" and TotalPoints 35 are untouched.

With Kill in place, the missing failure case is short to write. Play, then Kill the player. After two seconds the player's dead clip has ended, so player.activeSelf is false, as it is after stoppingDeadAnim in ThePlayersDeathStartsTheFailedTimer. This rests on the player's powerScript probably running the same dead clip as an enemy's, which the shared component suggests. levelFailed's countdown starts when the clip ends, at or before the 2.0 s mark. A further Run(3.2f) therefore lands past the 3 s timer, the same margin the edge-based failed test uses with its 0.4 s after 2.8 s.

For the expected values of that new test I follow the edge-based failed test. The failed panel uses sprite a, levelcompleteText reads "0", and the total equals the car points. No enemy was killed here, so the total is "0" and no star is lit. With TotalPoints seeded at 10, the stored value stays 10, because 10 + 0 = 10. Seeding it matters: a later test leaving a different stored total would otherwise be hard to tell apart from a real change.

Here are two concrete inputs. With overEdge true, Complete behaves exactly as it does today. Both enemies trigger the edge, their health goes to 0, their clips run, enemyCount reaches 0 and the panel shows "50", "100", "75", "225". With overEdge false, both enemies get health 0 directly. TheEdgeWrecksWhatGoesOver already shows the edge produces that same health of 0, so from there the run should be identical and the same four strings and three stars are expected. If the health route ever missed a decrement, enemyCount would stick at 1, the complete timer would never start, statspanel would stay hidden, and the false case would fail on its first assertion.

One subtlety is that the edge route also disables the enemy's RCCAICarController, while the health route does not. For the end of the level that should not matter: the cars are gone once their clips end. The assertions only read the panel, the texts, the stars, PlayerPrefs and whether ca and pausething are enabled, so neither route is held to the other's side effects.

The file header describes how the tests drive the level. I am adding a sentence there saying that the end of a level is checked both ways a car can be wrecked. Complete's summary also changes from "go over the edge" to "wrecked, over the edge or by health", so that neither comment becomes false. No other helper or test changes meaning.

What the suite should pin down after this is that completion gives identical points, stars, stored total and unlock on both routes, and that a player wrecked by health reaches the failed panel with zero points and no stars. The existing failed test should also keep its exact numbers after switching to Kill.

@@ -5,7 +5,8 @@
  * clicking screen points and running more frames. Play keeps the player, the enemies, the edge and
  * the camera's pointssystem for the assertions. Many assertions read the scripts' static fields
  * directly, and several tests set those fields to force a case, such as levelComplete.enemyCount
- * or gameover.enemy1check.
+ * or gameover.enemy1check. The end of a level is checked both ways a car can be wrecked: over
+ * the edge, and by its health dropping to zero and its dead clip running out.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,13 +40,27 @@
 
     static powerScript Power(GameObject car) => car.GetComponent<powerScript>();
 
-    /// <summary>Both enemies go over the edge; the level ends after their dead clips and the countdown.</summary>
-    void Complete()
-    {
-        // Sends both enemies over the edge. Six seconds is 60 frames, which covers the 1.5 s dead
-        // clips and then levelComplete's 3 s countdown.
-        foreach (var e in enemies) edge.SendMessage("OnTriggerEnter", e.GetComponent<Collider>());
+    /// <summary>
+    /// Both enemies are wrecked, over the edge or by health; the level ends after their dead clips
+    /// and the countdown.
+    /// </summary>
+    void Complete(bool overEdge = true)
+    {
+        // Sends both enemies over the edge, or drops their health to zero. Six seconds is 60
+        // frames, which covers the 1.5 s dead clips and then levelComplete's 3 s countdown.
+        foreach (var e in enemies)
+        {
+            if (overEdge) edge.SendMessage("OnTriggerEnter", e.GetComponent<Collider>());
+            else Power(e).health = 0;
+        }
         Run(6f);
+    }
+
+    /// <summary>Drops the car's health to zero and runs two seconds, past its 1.5 s dead clip.</summary>
+    void Kill(GameObject car)
+    {
+        Power(car).health = 0;
+        Run(2f);
     }
 
     int Stars() => new[] { points.leftStar, points.MiddleStar, points.rightStar }.Count(s => s.activeSelf);
@@ -276,14 +291,17 @@
         Assert.False(levelComplete.timerOnComplete);
     }
 
-    [Fact]
-    public void CompletingTheLevelShowsItsPointsAndStars()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CompletingTheLevelShowsItsPointsAndStars(bool overEdge)
     {
         PlayerPrefs.SetInt("TotalPoints", 10);
         Play();
         // The expected points are cars 2 × 25 = 50, level 100 and health 75, for a total of 225.
-        // The stored TotalPoints becomes 10 + 225 = 235.
-        Complete();
+        // The stored TotalPoints becomes 10 + 225 = 235. Wrecking the enemies over the edge or by
+        // health must give the same result.
+        Complete(overEdge);
         Assert.True(points.statspanel.activeSelf);
         Assert.Same(points.b, points.statspanel.GetComponent<Image>().sprite);
         Assert.True(points.statspanel.GetComponent<GUIEffects>().enabled);
@@ -317,13 +335,29 @@
     }
 
     [Fact]
+    public void APlayerWreckedByHealthFailsTheLevel()
+    {
+        PlayerPrefs.SetInt("TotalPoints", 10);
+        Play();
+        // The player's dead clip ends within Kill's two seconds and starts levelFailed's 3 s
+        // countdown, so the panel is shown 3.2 s later. No car was destroyed, so nothing scores.
+        Kill(player);
+        Assert.False(player.activeSelf);
+        Run(3.2f);
+        Assert.True(points.statspanel.activeSelf);
+        Assert.Same(points.a, points.statspanel.GetComponent<Image>().sprite);
+        Assert.Equal(new[] { "0", "0" }, new[] { points.levelcompleteText.text, points.totalthisLevelText.text });
+        Assert.Equal(0, Stars());
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalPoints"));
+    }
+
+    [Fact]
     public void AFailedLevelShowsTheFailedPanelWithCarPointsOnly()
     {
         PlayerPrefs.SetInt("TotalPoints", 10);
         Play();
-        Power(enemies[0]).health = 0;
-        // Two seconds let enemy 0's 1.5 s dead clip finish, which scores 25.
-        Run(2f);
+        // Kill lets enemy 0's 1.5 s dead clip finish, which scores 25.
+        Kill(enemies[0]);
         edge.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         // The edge starts levelFailed's 3 s countdown at once. The panel is not shown at 2.8 s and
         // is shown by 3.2 s. TotalPoints becomes 10 + 25 = 35.
